The VistALink logon dialogs leave no diagnostic record. When a logon does not go through, support cannot tell whether the prompt appeared, whether the user confirmed or cancelled it, whether it closed for some other reason, or whether a code was left empty. A selection dialog with nothing to select from simply fails, without saying which dialog it was. Please have these dialogs report to the standard .NET trace output when they open, how and after how long they close, and what was left blank or chosen. The entered codes must never appear there. What callers receive must stay the same.

Both ways into this dialog end in a bare ShowDialog call. Ask turns an OK into an array with the text of each field and anything else into null; Choose turns an OK into the selected string and anything else into null. So several different events collapse into one value. A press on Cancel, a close from the title bar and a close forced by Windows all come back as null, and nothing notes which of them it was.

This matters because the logon conversation probably goes on to a remote server, and a failure there looks much the same whatever the user did here. The broker class passes the server name as the title both for the logon prompt and for changing the verify code, and it uses Choose for the division. A record from the dialog itself therefore carries enough to identify the step: the window text gives the server or the word Division, and the number of fields separates a two-field logon from a three-field change of code.

I want the reporting in one private method, ShowTraced, that wraps ShowDialog and returns its result. The alternative is to write trace calls in Ask and in Choose separately, but they would need the same opening line, the same timing and the same closing line, and would soon drift apart. With the wrapper, each of the two expressions changes only in the name of the method it calls, and the comparison with DialogResult.OK and the value built from it stay as they are.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and goes to whatever listeners the program has configured; with none configured it reaches only the default debug output. A dedicated TraceSource would be switchable on its own, but it stays silent until somebody configures it by name, which is a poor fit for questions that are asked after a logon has already gone wrong.

DialogResult alone cannot separate the ways of cancelling, so I also keep the CloseReason that the form receives in OnFormClosed. The override stores the value and calls the base method, so closing behaves as before. For the dialog's own buttons I expect the reason to be None, and for the title bar UserClosing; a Windows shutdown has its own value. I write the reason as the framework gives it, without interpreting it, so the record stays honest even if one of those expectations is slightly off.

What must not be written is as important as what is. The method looks at the text of a field only to see whether its length is zero, and then names the field by its label. Neither the code nor its length goes out. That needs the labels after construction, so the constructor keeps the fieldLabels array beside the controls; labels and fields share the same order, which makes the index in the Where call safe. An empty field is a warning and not a refusal, because the dialog accepts it today and callers go on receiving the empty string.

Take a logon with the title SITE1 and the labels Access code and Verify code, where the user fills in only the first and presses OK. Today Ask returns the first code and an empty string, and no trace exists. With the new lines it returns the same array, and the trace says that "VistALink - SITE1" opened with 2 code field(s) and 0 choice(s), that it closed with OK after some seconds, and that nothing was entered in Verify code. If a check box is present, its label and state follow.

Choose has one more case. With three names and the second picked, it still returns that name, and the trace adds that entry 2 of 3 was chosen. With an empty array, setting SelectedIndex to 0 throws an ArgumentOutOfRangeException in the constructor, before any window exists, so ShowTraced never runs. I put an error line with the window text just ahead of that assignment and let the exception come as it does now; returning null instead would make an empty list look like a cancelled dialog.

A test should attach a listener, drive the dialog and check the opening and closing lines for both OK and Cancel. It should pin that a distinctive code typed into a field appears nowhere in the captured text, that a blank field is named by its label, and that the returned array is unchanged. For an empty list, it should expect both the error line and the same exception type. The elapsed time should be checked only for being there, since its value depends on the machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,9 +13,12 @@
         private readonly TextBox[] _fields;
         private readonly ListBox _choices;
         private readonly CheckBox _check;
+        private readonly string[] _fieldLabels;
+        private CloseReason _closeReason;
 
         private DlgVistALinkPrompt(string title, string text, string[] fieldLabels, string[] choices, string checkLabel = null)
         {
+            _fieldLabels = fieldLabels;
             Text = "VistALink - " + title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Controls.Add(new Label { Location = new Point(12, 12), Size = new Size(320, 40), Text = text });
@@ -36,6 +40,8 @@
             {
                 _choices = new ListBox { Location = new Point(12, y), Size = new Size(320, 80) };
                 _choices.Items.AddRange(choices);
+                if (choices.Length == 0)
+                    Trace.TraceError("{0}: there are no entries to choose from.", Text);
                 _choices.SelectedIndex = 0;
                 Controls.Add(_choices);
                 y += 88;
@@ -46,6 +52,40 @@
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(344, y + 40);
+        }
+
+        /// <summary>
+        /// Keeps the reason of the closing for the trace.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closeReason = e.CloseReason;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the dialog and traces how it opens and closes. The codes entered must never be traced, only which fields are blank.
+        /// </summary>
+        private DialogResult ShowTraced()
+        {
+            Trace.TraceInformation("{0}: opened with {1} code field(s) and {2} choice(s).",
+                Text, _fields.Length, _choices?.Items.Count ?? 0);
+            Stopwatch watch = Stopwatch.StartNew();
+            DialogResult result = ShowDialog();
+            Trace.TraceInformation("{0}: closed with {1} after {2:0.0} s (close reason {3}).",
+                Text, result, watch.Elapsed.TotalSeconds, _closeReason);
+            if (result != DialogResult.OK)
+                return result;
+
+            string[] blank = _fieldLabels.Where((label, i) => _fields[i].Text.Length == 0).ToArray();
+            if (blank.Length > 0)
+                Trace.TraceWarning("{0}: nothing entered in: {1}.", Text, string.Join(", ", blank));
+            if (_check != null)
+                Trace.TraceInformation("{0}: \"{1}\" is {2}.", Text, _check.Text, _check.Checked ? "checked" : "not checked");
+            if (_choices != null)
+                Trace.TraceInformation("{0}: \"{1}\" chosen, entry {2} of {3}.",
+                    Text, _choices.SelectedItem, _choices.SelectedIndex + 1, _choices.Items.Count);
+            return result;
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
         {
             using (DlgVistALinkPrompt dialog = new DlgVistALinkPrompt(title, text, fieldLabels, null, checkLabel))
             {
-                string[] codes = dialog.ShowDialog() == DialogResult.OK ? dialog._fields.Select(f => f.Text).ToArray() : null;
+                string[] codes = dialog.ShowTraced() == DialogResult.OK ? dialog._fields.Select(f => f.Text).ToArray() : null;
                 isChecked = dialog._check?.Checked == true;
                 return codes;
             }
@@ -75,7 +115,7 @@
         public static string Choose(string title, string text, string[] choices)
         {
             using (DlgVistALinkPrompt dialog = new DlgVistALinkPrompt(title, text, new string[0], choices))
-                return dialog.ShowDialog() == DialogResult.OK ? (string)dialog._choices.SelectedItem : null;
+                return dialog.ShowTraced() == DialogResult.OK ? (string)dialog._choices.SelectedItem : null;
         }
     }
 }
